The percent tests only ever run with a sense loop of 10, so the divisor in the percent formula is never actually checked. A change to how ChannelData scales by the sense loop, or a one-channel path that ignores it, would still pass. The averaged path is also only shown across one window, so nothing pins down that a finished window leaves no samples behind for the next one. The tests should cover several sense-loop values on both paths and several windows in a row. The shared static settings should also be fully reset before each test.

The constructor sets `DefineIc.PercentFilter` to false and `DefineIc.T_SenseLoop` to 10. The summary above it says every percent is worked as sum / samples / 10 × 0.1. Every expected string in the percent tests follows from that one fixed divisor. For example, 100 + 200 averaged over two samples gives 1.500, and a one-channel 0xC8 gives 2.000. Because 10 is both the only value used and a round number, a scaling that hardcoded 10, or ignored `T_SenseLoop` on one of the two paths, would produce exactly the same strings. So the sense loop is a setting the tests claim to describe but never exercise.

I want the sense loop treated as a real input. Each path should be shown with values where the divisor clearly matters. I pick 1, 5 and 20 for the averaged path. With samples 0x64 and 0xC8 and an average count of 2, the sum is 300 and the per-sample average is 150. Under a sense loop of 1 that gives 150 × 0.1 = 15.000. Under 5 it gives 30 × 0.1 = 3.000, and under 20 it gives 7.5 × 0.1 = 0.750. Today only the case with 10 exists, which gives 1.500. The 0.750 case is useful beyond the scaling itself, because it forces a trailing zero in the three-decimal format.

xUnit's `[Theory]` with `[InlineData]` suggests itself, with the sense loop as an `int` parameter. But the tests only ever assign integer literals to `T_SenseLoop` and `T_AverageCnt`. I do not know their declared type for certain. If either is narrower than `int`, a literal converts implicitly but an `int` parameter does not, and the test would fail to compile. So I write a `[Fact]` that assigns a literal for each sense loop. It reads the percent through a small `Func<string>` that builds a fresh channel and feeds it the two samples. `Func` comes from `System`, which is already imported, so no new import is needed. A fresh channel per value keeps any state from one window away from the next case.

For the one-channel path, the existing test sets the average count to 4 to show it plays no part. I keep that count and set the sense loop to 5. Then 0xC8 gives 200 / 5 × 0.1 = 4.000. I switch the same channel to a sense loop of 20 and feed 0xC8 again, which should give 200 / 20 × 0.1 = 1.000. That second step checks that each one-channel sample is scaled with the sense loop in force at that call, and that nothing from the earlier sample is mixed in. That matches the existing claim that one-channel percents are not averaged.

The second gap is about successive windows. The first test shows a window of two completing at 1.500. Its later comment says three samples sum to 100, which only works if the 100 and 200 from the first window were dropped once it completed. That behaviour is only implied by arithmetic inside a test about lowering the count, so I give it its own test. The test takes 100 and 200 for 1.500, then two samples of 0x3E8, which is 1000. With a fresh window that gives 2000 / 2 / 10 × 0.1 = 10.000. If the earlier samples were carried over, the four samples sum to 2300. Averaged over four that gives 5.750, and over two it gives 11.500, so the expected 10.000 clearly separates the cases.

A third window of two FFFF9C samples adds a negative full window. Each reads as -100, as the first test's comment establishes, so -200 / 2 / 10 × 0.1 = -1.000. The filter test already shows that negatives format with a leading minus as -0.100, so "-1.000" is the consistent expectation.

I deliberately leave out an assertion on the percent halfway through a second window. The first test shows 0.000 after one sample on a brand-new channel. That could mean "not updated until the window completes" or "reset to zero at the start of each window". After a completed window those two readings diverge, and nothing in these tests tells me which one is meant. I only assert at window boundaries.

I also leave the filter out of the new one-channel cases. The existing filter test goes only through `SetPercent`. Whether the FF-byte rule applies to `SetPercentOneChannel` is probably a separate decision in ChannelData that I would have to check first. The filter stays off for these cases through the constructor.

On shared state, the file header says the constructor resets the shared static `DefineIc` settings before each test. It actually resets only two of the three that the tests touch. `T_AverageCnt` is left at whatever the previous test set. Every existing test assigns it before use, so nothing breaks today. Still, the first test ends with the count at 1 and the one-channel test leaves it at 4. A future test that forgets to set it would quietly inherit a value that depends on test order. I add `DefineIc.T_AverageCnt = 1` to the constructor so the header comment becomes true. Each test that needs another count still sets its own, so no existing expectation changes.

The summary comment above the constructor needs mending too. It currently hardwires 10 into the formula and says the sense loop of 10 is set there. Once some tests set their own sense loop, that is false. I reword it to give the formula with the sense loop as a term, and to say the defaults are a sense loop of 10 and an average count of 1 unless a test sets its own. The file header also changes to name the sense-loop scaling and the run of successive windows among the things checked.

Nothing in the logging test is touched. The existing percent tests keep their exact expectations, since they run with the same sense loop of 10 and set their own average counts. Every new expectation follows from the sum / samples / sense loop × 0.1 formula that the file already documents, applied to hex values whose decimal meaning is given in the comments. Because the constructor restores the sense loop to 10 before every test, the sense-loop tests leave no residue for later ones.

What the new tests pin down is threefold. The averaged percent divides by the current `T_SenseLoop`, not by a constant. The one-channel percent uses the sense loop at each call and ignores the average count. A completed window contributes nothing to the next one, for positive and negative samples alike. Each expectation sits next to a short comment showing its arithmetic, in the same style as the existing cases, so a failure points straight at the term that went wrong.

@@ -1,8 +1,8 @@
 /*
  * Checks how ChannelData turns 24-bit hex percent samples into a three-decimal string, through
- * averaging, the FF-byte filter and a one-channel path, and that log writes land in a file or fail
- * without blocking another thread. The constructor resets the shared static DefineIc settings
- * before each test.
+ * averaging over successive windows, scaling by the sense loop, the FF-byte filter and a
+ * one-channel path, and that log writes land in a file or fail without blocking another thread.
+ * The constructor resets the shared static DefineIc settings before each test.
  */
 using System;
 using System.IO;
@@ -17,13 +17,14 @@
     public class MonitoringTests
     {
         /// <summary>
-        /// Every percent below is worked as sum / samples / 10 × 0.1, with the sense loop of 10 set
-        /// here.
+        /// Every percent below is worked as sum / samples / sense loop × 0.1. The sense loop is 10
+        /// and the average count 1, as set here, unless a test sets its own.
         /// </summary>
         public MonitoringTests()
         {
             DefineIc.PercentFilter = false;
             DefineIc.T_SenseLoop = 10;
+            DefineIc.T_AverageCnt = 1;
         }
 
         [Fact]
@@ -50,6 +51,25 @@
         }
 
         [Fact]
+        public void EachCompletedWindowStartsAFreshAverage()
+        {
+            DefineIc.T_AverageCnt = 2;
+            var ch = new ChannelData(0);
+            ch.SetPercent("000064");
+            ch.SetPercent("0000C8");
+            Assert.Equal("1.500", ch.Percent);
+            // 0x3E8 = 1000 twice: 2000 / 2 / 10 × 0.1 = 10.000, with nothing kept from the window
+            // before.
+            ch.SetPercent("0003E8");
+            ch.SetPercent("0003E8");
+            Assert.Equal("10.000", ch.Percent);
+            // Two -100 samples: -200 / 2 / 10 × 0.1 = -1.000.
+            ch.SetPercent("FFFF9C");
+            ch.SetPercent("FFFF9C");
+            Assert.Equal("-1.000", ch.Percent);
+        }
+
+        [Fact]
         public void FilterDropsSamplesWithAnFFByteButKeepsSmallNegatives()
         {
             DefineIc.T_AverageCnt = 1;
@@ -65,6 +85,26 @@
         }
 
         [Fact]
+        public void AveragedPercentIsScaledByTheSenseLoop()
+        {
+            DefineIc.T_AverageCnt = 2;
+            // (100 + 200) / 2 / sense loop × 0.1, read on a fresh channel for each sense loop.
+            Func<string> average = () =>
+            {
+                var ch = new ChannelData(0);
+                ch.SetPercent("000064");
+                ch.SetPercent("0000C8");
+                return ch.Percent;
+            };
+            DefineIc.T_SenseLoop = 1;
+            Assert.Equal("15.000", average());
+            DefineIc.T_SenseLoop = 5;
+            Assert.Equal("3.000", average());
+            DefineIc.T_SenseLoop = 20;
+            Assert.Equal("0.750", average());
+        }
+
+        [Fact]
         public void OneChannelPercentIsNotAveraged()
         {
             DefineIc.T_AverageCnt = 4;
@@ -72,6 +112,22 @@
             // 0xC8 = 200 gives 200 / 10 × 0.1 = 2.000; the count of 4 plays no part.
             ch.SetPercentOneChannel("0000C8");
             Assert.Equal("2.000", ch.Percent);
+        }
+
+        [Fact]
+        public void OneChannelPercentIsScaledByTheSenseLoop()
+        {
+            DefineIc.T_AverageCnt = 4;
+            DefineIc.T_SenseLoop = 5;
+            var ch = new ChannelData(0);
+            // 200 / 5 × 0.1 = 4.000.
+            ch.SetPercentOneChannel("0000C8");
+            Assert.Equal("4.000", ch.Percent);
+            // Each sample is worked on its own, so the next one uses the new sense loop:
+            // 200 / 20 × 0.1 = 1.000.
+            DefineIc.T_SenseLoop = 20;
+            ch.SetPercentOneChannel("0000C8");
+            Assert.Equal("1.000", ch.Percent);
         }
 
         [Fact]
